Automatic aiming can get stuck and never hand control back. After a charge starts, the loop waits for the eye to pick a target and never gives up. If the battle ends because no fighters or tanks are left, or auto mode is switched off, the charge stays held forever. The eye then stays in auto mode, the life meter never fades in, and no manual shot can ever start. Turning auto off during an attack also still fires one more automatic shot. Auto aiming should stop promptly whenever auto is cleared, this object dies or the battle ends, without firing a leftover shot.

autoSetup drives the automatic attacks. Its outer loop checks `auto` only at the top of each cycle. Inside a cycle it does four things in order. It waits for `touch` to come back, sets `attackCharge`, starts attackSetup, and sleeps a fixed 1.1 seconds. Then it spins on `while (eye.target == null)` with no other way out. Only after a target appears does it aim and clear `attackCharge`, which is the signal attackSetup waits for before firing.

The weak point is that last wait. When the battle ends for lack of enemies, nothing is left for the eye to pick, so `eye.target` is probably null for good. The coroutine spins forever, and the lines after the loop never run. Those lines fade the life meter in and set `eye.auto` back to false.

The hang also pins attackSetup. That coroutine sits in `while (attackCharge) {yield return 0;}`, so `touch` never returns to true. Auto could later be cleared from outside, since it is a public field and Update only handles input once it is false. Even then, every press would be ignored, because Update starts a charge only when `touch` is true. The same trap holds if this object dies while a charge is waiting for a target.

There is a second, smaller fault in the same loop. Say `auto` is cleared while an attack is in flight. The inner `while (!touch)` waits for that attack to finish, then goes straight into a new charge without looking at `auto` again. One extra automatic shot still fires after auto was switched off.

I want one condition that says whether auto aiming should still be active, checked at every wait point. It is true only while `auto` is on, `alive` is true and `endOnce` is still true. `endOnce` is cleared by whichever end check fires first in Update, so it covers both endings. The victory path through humanEnd also clears `alive`. I use `endOnce` instead of `end`, because `end` is set only on the no-enemies path. A read-only private property named autoRunning keeps this in one place, without touching the public fields that other scripts use. The stage builder reads `end` and the eye script reads `alive`, and neither changes.

Every wait in autoSetup now also ends when autoRunning turns false. I replace the fixed 1.1-second sleep with a loop on `Time.time`, so it can be cut short too. It still respects a paused `Time.timeScale` the way the old wait did.

The harder part is leaving while a charge is held. Simply clearing `attackCharge` would make attackSetup fire the charged shot, which is exactly what must not happen. So I add a private `attackCancel` flag. autoSetup sets it together with clearing `attackCharge` before it breaks out. After its release wait, attackSetup checks the flag. If it is set, attackSetup clears the flag, sets `touch` back to true and ends without playing the particle system or the sound. attackSetup also clears the flag when it starts, so a stale value can never swallow a later manual shot.

The manual release path in Update never sets the flag, so hand-fired shots behave as before. I considered stopping the attackSetup coroutine from autoSetup instead. That would need a stored coroutine handle and would still leave `touch` false, so the flag is simpler and keeps the reset inside attackSetup.

Two examples. Take a skip sequence that ends with no fighters or tanks. Today, once the last missile is gone, Update calls bokuEnd and clears `endOnce`. autoSetup keeps waiting on a null target forever, `eye.auto` stays true and the life meter stays hidden. With the change, autoRunning is false in the next frame, so the target wait ends. The held charge is dropped without a shot and `touch` returns to true. The meter then fades in and `eye.auto` becomes false.

Second, say a shot with length 0.5 has just fired, so attackSetup holds `touch` false for 4 + 1.8 × 0.5 = 4.9 seconds, and `auto` is cleared one second in. Today autoSetup waits the remaining 3.9 seconds, charges again, and fires one more aimed shot once a target exists. With the change, the `!touch` wait ends at once and the loop breaks. The running attack still plays out, and afterwards `touch` is true for manual input.

Some comments have to change. The attackSetup summary says `touch` stays false until the whole attack ends, and that is no longer true for a dropped charge. The note at the end of autoSetup must now name the battle ending as a third reason the loop finishes.

A test should check four things. Ending the battle while a charge waits for a target leaves `touch` true and `eye.auto` false. No particle burst or sound plays for the dropped charge. Clearing `auto` during an attack produces no further automatic shot. Manual charging after auto is off should work exactly as before.

@@ -62,6 +62,8 @@
 	public GameObject endGroup;//after-battle
 
 	private bool attackCharge;
+	// Set by autoSetup when it drops a held charge, so attackSetup ends without firing.
+	private bool attackCancel;
 	private int memoryHuman;
 	public AudioSource sePlayer;
 	public Text humanText;
@@ -89,6 +91,13 @@
 	public GameObject lowerGroup;
 	public GameObject eyeGroup;
 	public bool auto;
+	/// <summary>
+	/// True while auto aiming should keep going: auto is on, this object is alive and neither end
+	/// check in Update has fired yet.
+	/// </summary>
+	private bool autoRunning {
+		get {return auto && alive && endOnce;}
+	}
 
 	
 	void Start () {
@@ -369,10 +378,12 @@
 	/// <summary>
 	/// Holding for up to one second sets length from the curve. After release, length scales the
 	/// spray: at length 0.5 the spray uses 900 particles and gravity 0.9, and the attack lasts 4.9
-	/// s. touch stays false until the whole attack ends.
+	/// s. touch stays false until the whole attack ends, unless autoSetup drops the charge; then
+	/// nothing fires and touch returns at once.
 	/// </summary>
 	IEnumerator attackSetup() {
 		touch = false;
+		attackCancel = false;
 		float duration = 1;
 		float length = 0;
 		attackGageStartTime = Time.time;
@@ -383,6 +394,12 @@
 		// Charging stops growing after one second, but the shot still waits here for release,
 		// which Update or autoSetup signals by clearing attackCharge.
 		while (attackCharge) {yield return 0;}
+		// A charge dropped by autoSetup fires nothing and gives touch back right away.
+		if (attackCancel) {
+			attackCancel = false;
+			touch = true;
+			yield break;
+		}
 		attack.maxParticles = Mathf.RoundToInt(300 + 1200 * length);
 		attack.gravityModifier = 1.5f - 1.2f * length;
 		sePlayer.Play();
@@ -417,16 +434,23 @@
 	IEnumerator autoSetup() {
 		eyeScript eye = GameObject.Find("eyeball13").GetComponent<eyeScript>();
 		eye.auto = true;
-		while (auto) {
-			if (!alive) {break;}
+		while (autoRunning) {
 			// Waits for the previous attackSetup to finish, because touch returns to true only at
-			// its end.
-			while (!touch) {yield return 0;}
+			// its end; the wait also ends as soon as auto aiming is over.
+			while (!touch && autoRunning) {yield return 0;}
+			if (!autoRunning) {break;}
 			attackCharge = true;
 			StartCoroutine(attackSetup());
 			// 1.1 s lets the one-second charge reach its full value before release.
-			yield return new WaitForSeconds(1.1f);
-			while (eye.target == null) {yield return 0;}
+			float chargeStartTime = Time.time;
+			while (Time.time - chargeStartTime < 1.1f && autoRunning) {yield return 0;}
+			while (eye.target == null && autoRunning) {yield return 0;}
+			if (!autoRunning) {
+				// The held charge is dropped without firing, and attackSetup gives touch back.
+				attackCancel = true;
+				attackCharge = false;
+				break;
+			}
 			Vector3 toPosition = eye.target.transform.position;
 			// Aims 4 units above the target's position.
 			Vector2 mouse = new Vector2(toPosition.x, toPosition.y + 4);
@@ -435,8 +459,8 @@
 			attack.transform.rotation = Quaternion.Euler(angle - 90, 90, 0);
 			attackCharge = false;
 		}
-		// Runs only after auto is cleared or this object dies; it shows the life meter and gives
-		// eye control back.
+		// Runs only after auto is cleared, this object dies or the battle ends; it shows the life
+		// meter and gives eye control back.
 		fade(lifeMeter.gameObject, 0, 1, 1, false);
 		eye.auto = false;
 	}
